Ticking the box that lifts access protection leads to the chip's Flash being erased, yet the dialog looks the same ticked or unticked, and Enter still accepts it. Someone who ticks the box and presses Enter out of habit loses the chip's contents without any visual cue. While the box is ticked, the dialog should stand out as a warning, and Enter from the check box should back out instead of confirming. Clearing the box should bring back the normal look and Enter behaviour. Clicking OK must keep working as today.

The dialog asks one question, and the two answers carry very different weight. Leaving the box alone changes nothing on the chip. Ticking it and confirming means the protection is lifted, and lifting it erases the Flash. The form knows which state it is in through checkBox_DisableFAP.Checked, but nothing reacts when that state changes. The layout sets up the check box with its name and its back colour handling, and no handler is attached to it.

The second half of the problem is the keyboard. The layout sets AcceptButton to button_OK once, so Enter means OK regardless of the box. With the focus on the check box, Space ticks it and Enter immediately confirms. That is a fast path to an irreversible action. For the unticked case, Enter as OK is perfectly reasonable, so the default button should depend on the box and not be swapped for good.

I considered a second confirmation box, or holding the OK button disabled for a moment after ticking. A confirmation needs new wording, and the texts here come from the form's resources, so it would put untranslated strings into code. Disabling OK would block a deliberate click and anything that drives the dialog by pressing the button right after ticking. Changing the default button and the text colour needs no new wording and leaves both buttons usable at all times.

So I let one method describe both states. Given whether an erase would follow, it picks button_Cancel or button_OK as AcceptButton, and sets the colour of label_Message and checkBox_DisableFAP. The CheckedChanged handler calls it with the current value, and the constructor calls it once after the layout is built. That way the starting appearance always agrees with the starting state of the box, even if the resources were to change it.

Two inputs show the difference. Focus on the box, Space, Enter: today Enter goes to button_OK, the form closes with OK and a ticked box, and disableFAPFlag ends up true. Afterwards Enter goes to button_Cancel, the result is Cancel, and the flag stays false, because a ticked box followed by Cancel leaves it false. With the box unticked, Enter goes to button_OK both before and after, and the flag is false in either case.

Enter still confirms a ticked box when button_OK itself has the focus, since Windows Forms treats a focused button as the default one. I want that to stay: tabbing to OK is a deliberate step, much like clicking it. Escape is unaffected, because CancelButton remains button_Cancel, and it does no harm for the same button to serve as both accept and cancel button while the box is ticked.

The colours need some care in both directions. The normal ones may come from the resources, so I read them after InitializeComponent and put those back when the box is cleared, instead of assuming the system text colour. Under a high contrast theme a fixed dark red can be hard to read against the user's background, so there the text keeps its normal colour. The change of default button still applies, so the protection does not depend on seeing the colour. Color brings in System.Drawing, which Windows Forms already relies on.

For callers nothing changes in shape. The connect code creates the form without arguments and reads disableFAPFlag afterwards, and both remain as they are. The main window tests answer this dialog with an OK result, which does not go through Enter at all. The comment at the top of the file only speaks of the check box and the flag, so it should also mention the ticked state, and the AcceptButton line in the layout deserves a remark that it covers only the unticked case.

A test should pin down the default button first: button_OK on a fresh form, button_Cancel after ticking, button_OK again after clearing. Next comes the colour, which should differ from the starting one while ticked outside high contrast and return to exactly that value when cleared. Finally, ticking and then pressing button_OK should still set disableFAPFlag to true, so that the warning never becomes a barrier for someone who really does want to erase the chip.

@@ -1,9 +1,11 @@
 /*
  * Asks through one check box whether to lift access protection, and sets disableFAPFlag when the
- * form closes.
+ * form closes. While the box is ticked the text is shown in a warning colour and Enter backs out
+ * instead of confirming, because lifting the protection erases the Flash.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MivoNia
@@ -18,9 +20,42 @@
         /// </summary>
         public bool disableFAPFlag = false;
 
+        /// <summary>
+        /// 勾选解除保护时的警示文字颜色
+        /// </summary>
+        private static readonly Color eraseWarningColor = Color.Firebrick;
+
+        // Text colours of the layout, put back when the box is cleared.
+        private readonly Color normalMessageColor;
+        private readonly Color normalCheckBoxColor;
+
         public FAPMessageForm()
         {
             InitializeComponent();
+            // Read only now: the resources applied by the layout may set these colours.
+            normalMessageColor = label_Message.ForeColor;
+            normalCheckBoxColor = checkBox_DisableFAP.ForeColor;
+            ShowEraseWarning(checkBox_DisableFAP.Checked);
+        }
+
+        private void checkBox_DisableFAP_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEraseWarning(checkBox_DisableFAP.Checked);
+        }
+
+        /// <summary>
+        /// 勾选时文字变为警示色，回车默认为取消；取消勾选后恢复原样
+        /// </summary>
+        private void ShowEraseWarning(bool willErase)
+        {
+            // Enter pressed on the check box must not start an erase. A click on OK, or Enter
+            // while OK itself has the focus, still confirms.
+            AcceptButton = willErase ? button_Cancel : button_OK;
+
+            // A fixed colour can be unreadable on a high contrast theme, so keep the normal one.
+            bool highlight = willErase && !SystemInformation.HighContrast;
+            label_Message.ForeColor = highlight ? eraseWarningColor : normalMessageColor;
+            checkBox_DisableFAP.ForeColor = highlight ? eraseWarningColor : normalCheckBoxColor;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -50,6 +85,7 @@
             resources.ApplyResources(this.checkBox_DisableFAP, "checkBox_DisableFAP");
             this.checkBox_DisableFAP.Name = "checkBox_DisableFAP";
             this.checkBox_DisableFAP.UseVisualStyleBackColor = true;
+            this.checkBox_DisableFAP.CheckedChanged += new EventHandler(this.checkBox_DisableFAP_CheckedChanged);
             resources.ApplyResources(this.button_OK, "button_OK");
             this.button_OK.DialogResult = DialogResult.OK;
             this.button_OK.Name = "button_OK";
@@ -58,6 +94,7 @@
             this.button_Cancel.DialogResult = DialogResult.Cancel;
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // Holds while the box is not ticked; ShowEraseWarning switches it.
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             resources.ApplyResources(this, "$this");
